UnsafeMarkupWrapper treats every index and length as relative to its own markup, yet it never compares them with the size of that markup. A negative or too large index, or an oversized copy or array view, silently lands in a neighbouring markup of the same block, and the damage surfaces far from its cause. Where Unity's collections checks are enabled, reading or writing outside the markup should throw IndexOutOfRangeException, and copying or viewing a negative or excessive length should throw ArgumentOutOfRangeException. Valid calls, and builds without those checks, must behave as they do now.

The wrapper exists to give a caller a window into a larger block: index 0 means the first element of the markup, not of the block. Read and Write do that by adding _markup.Offset to the index and dereferencing the block pointer. That translation is right, but it is only half of what a window should do. Nothing asks whether the index belongs to the window at all, and the comments in both methods say so openly.

Take a markup with Offset 8 and Length 4, which owns block elements 8 to 11. Write(2, x) computes 10 and is fine. Write(4, x) computes 12, the first element after the markup, and stores x there without complaint. Write(-1, x) computes 7, the element just before it. If those positions belong to other markups, their data changes under them, and the first visible symptom is a strange value in code that did nothing wrong. Read has the mirrored problem: it returns somebody else's element as if it were its own.

The two methods that take a length share the gap. CopyFrom hands its lenght straight to the block along with both offsets, so with the destination above and a lenght of 6 it covers elements 8 to 13, two more than the markup has. The source side can be overrun in the same way when it is the shorter of the two. AsNativeArray is subtler: it builds an array whose own Length is whatever the caller passed, so an array of 6 over a markup of 4 looks perfectly consistent to everyone who receives it, and any bounds check the array makes is against the wrong number.

One use makes this concrete. UnsafeThreadCollector reports IsFull when its count reaches the markup's Length, and separately writes with a post-incremented count. If a caller forgets to test IsFull, the next write goes to index Length, which is exactly the first slot past the collector's region. That is an easy mistake to make and a hard one to trace today.

I want the mistake to fail at the call that makes it, without charging for it in shipped builds. These accessors are tiny and are probably called in hot loops inside jobs, so an unconditional branch on each element is not something I want to impose. Unity's own containers solve this with check methods marked Conditional on ENABLE_UNITY_COLLECTIONS_CHECKS, and I follow the same convention. Where the symbol is absent, the compiler drops the calls and the methods do the same pointer arithmetic as before.

Clamping is the tempting alternative, especially for CopyFrom, where taking the smaller length would always stay inside both markups. I reject it because it would turn an overrun into a quietly truncated copy, and the caller would carry on believing that everything arrived. Ignoring a bad Write or returning a default from Read has the same flaw. A length or index that does not fit is a programming error, and an exception carrying both numbers is the most useful answer.

Two small private helpers are enough. CheckIndex accepts 0 up to but not including Length and throws IndexOutOfRangeException otherwise, the type people expect from element access. CheckRange accepts 0 up to and including Length and throws ArgumentOutOfRangeException otherwise. The difference at the upper end matters: a copy of 4 elements into a markup of 4 is legal, while index 4 is not. A length of zero stays legal too, because an empty uniform or an empty buffer is a normal state; NativeUniformMultiBoundLayout sizes its array view from a per-uniform counter, which can probably be zero.

In CopyFrom I run the range check on this markup and on the source, before the block is asked to copy anything, so a rejected call leaves the destination untouched. With a source of Length 4, a destination of Length 8 and a lenght of 6, the destination check passes and the source check throws, with a message that gives 6 and 4. With a lenght of 4 both pass and the copy proceeds with the same arguments as today.

AsUnsafePtr stays unchecked. It takes neither an index nor a length, so there is nothing to compare, and a raw pointer cannot carry the limit onwards. I would rather its comment say that plainly than leave readers to assume that the new checks follow the pointer. The comments in Read, Write and CopyFrom also need to change, since they currently describe either the absence of checks or a duty left wholly to the caller.

The risk is a caller that already strays outside its markup and happens to get away with it. Such a call would now throw in the Editor. The index computations in the uniform layouts still have to be checked for that, but a hit there would be a genuine defect coming to light, not a regression. Signatures stay as they are, so callers compile unchanged.

Tests should use two adjacent markups over one block, with the checks enabled. Indexes 0 and Length - 1 round-trip; -1 and Length throw from both Read and Write, and the neighbouring markup keeps its values after a rejected Write. CopyFrom and AsNativeArray accept 0 and the full Length and refuse -1 and Length + 1, and CopyFrom needs one case where only the source is too short and one where only the destination is.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
 using Unity.Mathematics;
@@ -42,10 +44,15 @@
         /// </summary>
         /// <param name="markupIndex">Индекс в разметке.</param>
         /// <returns>Данные по указанному индексу.</returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// Индекс вне разметки (только при включенных проверках коллекций).
+        /// </exception>
         public unsafe T Read(int markupIndex)
         {
             // Indexes are relative to the markup. For example, Offset 8 and index 2 give block
-            // element 10. Neither index is range-checked against Length.
+            // element 10. The index is checked against Length only when collections checks are on.
+            CheckIndex(markupIndex);
+
             int blockIndex = markupIndex + _markup.Offset;
             return ((T*)_memoryBlock.Ptr)[blockIndex];
         }
@@ -55,10 +62,15 @@
         /// </summary>
         /// <param name="markupIndex">Индекс в разметке.</param>
         /// <param name="item">Значение, которое будет записано по указанному индексу.</param>
+        /// <exception cref="IndexOutOfRangeException">
+        /// Индекс вне разметки (только при включенных проверках коллекций).
+        /// </exception>
         public unsafe void Write(int markupIndex, T item)
         {
-            // Same mapping as Read, with no bounds check. An index at or past Length writes into
-            // the next markup's region.
+            // Same mapping and check as Read. Without collections checks, an index at or past
+            // Length writes into the next markup's region.
+            CheckIndex(markupIndex);
+
             int blockIndex = markupIndex + _markup.Offset;
             ((T*)_memoryBlock.Ptr)[blockIndex] = item;
         }
@@ -68,10 +80,17 @@
         /// </summary>
         /// <param name="markup">Разметка памяти другого блока.</param>
         /// <param name="lenght">Размер копируемых данных.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Размер не помещается в одну из разметок (только при включенных проверках коллекций).
+        /// </exception>
         public void CopyFrom(UnsafeMarkupWrapper<T> markup, int lenght)
         {
             // Copies lenght elements from the source markup's offset to this markup's offset. The
-            // caller must keep lenght within both markups.
+            // caller must keep lenght within both markups; collections checks verify each side
+            // before anything is copied.
+            CheckRange(lenght);
+            markup.CheckRange(lenght);
+
             _memoryBlock.CopyFrom<T>(markup._memoryBlock, markup._markup.Offset, _markup.Offset, lenght);
         }
         
@@ -80,8 +99,14 @@
         /// </summary>
         /// <param name="length">Размер конвертации.</param>
         /// <returns>Унаследованный массив данных памяти.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Размер не помещается в разметку (только при включенных проверках коллекций).
+        /// </exception>
         public unsafe NativeArray<T> AsNativeArray(int length)
         {
+            // The array only knows the length given here, so it has to fit the markup.
+            CheckRange(length);
+
             // The array aliases the block with Allocator.None. Disposing it frees nothing, and it
             // must not be used after the block is freed.
             return NativeArrayUnsafeUtility.ConvertExistingDataToNativeArray<T>((T*)_memoryBlock.Ptr + _markup.Offset, length, Allocator.None);
@@ -94,8 +119,35 @@
         public unsafe void* AsUnsafePtr()
         {
             // The pointer is already shifted by Offset, so element 0 is the first element of this
-            // markup.
+            // markup. It carries no length, so accesses through it are never checked.
             return (T*)_memoryBlock.Ptr + _markup.Offset;
+        }
+
+        /// <summary>
+        /// Проверяет, что индекс принадлежит разметке.
+        /// </summary>
+        /// <param name="markupIndex">Индекс в разметке.</param>
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        private void CheckIndex(int markupIndex)
+        {
+            if (markupIndex < 0 || markupIndex >= _markup.Length)
+            {
+                throw new IndexOutOfRangeException($"Index {markupIndex} is out of range of markup with length {_markup.Length}.");
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что размер данных помещается в разметку.
+        /// </summary>
+        /// <param name="length">Размер данных от начала разметки.</param>
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        private void CheckRange(int length)
+        {
+            // The full Length and zero are both valid sizes.
+            if (length < 0 || length > _markup.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), $"Length {length} does not fit markup with length {_markup.Length}.");
+            }
         }
     }
 }
